When the VAT rate table goes to the Quarto, some definitions are changed or lost without a word. A rate numbered outside 1 to 7 is dropped, a second definition of the same number replaces the first, and an ordinary rate can carry a percentage that the table uses to mean exempt or unused. We want an opt-in strict check, off by default. With it on, a table with an out-of-range number, conflicting definitions, or an ordinary percentage that is negative or at least 98.99 is not sent. Sending fails, with an error message naming every offending rate. With it off, nothing changes.

WyslanieStawekVAT fills seven slots with 99.99, copies each defined rate into the slot given by its number, and sends the result. Nothing along the way can object to a definition. The only guard is the bounds test on numer, and it protects the array, not the person who configured the rates. Whatever doesn't fit simply disappears, and the return value says only how the command itself went.

I see three ways a definition gets lost. A VAT_Nr of 8 gives index 7, which fails the comparison with the array length, so the rate is skipped; a VAT_Nr of 0 gives -1 and goes the same way. Two entries with the same number both pass the test, and the later one wins. The third is less obvious: 98.99 is what an exempt rate is sent as and 99.99 is what an empty slot holds, so an ordinary rate configured with either figure produces the same table as an exempt or missing one.

On a fiscal printer that matters more than it would on a display, because the table decides what rate the device applies to each slot. A misnumbered rate probably only surfaces later, when a receipt line refers to it, far from the configuration mistake that caused it. The point where the table is assembled is the one place where all the definitions and the slot limit are known together, so the check belongs there.

I don't want to make the check unconditional. The program creates this printer with a plain parameterless constructor for both the first and the second device, and an installation may be running today with a stray eighth rate that nobody uses. Refusing its table outright would stop a till that currently works. So it becomes a public bool property, false by default, which the existing construction code can ignore and which an object initializer can set. Whether it should later be driven from the saved parameters is a separate decision.

For reporting I follow the convention this class already has for a failure found before sending: put the reason in KomunikatBledu and return false. An exception would be a new kind of outcome for callers of the method. I also considered merely recording a warning and sending the table anyway, but someone who asks for strictness presumably doesn't want a table known to be wrong stored in the device. How the base driver reacts to false from this step still has to be checked, though it must already cope with KomendaPosnet returning false here.

The check runs inside the loop, just before the slot is written, because that is when the slot still shows what an earlier entry put there. A slot still at 99.99 counts as free, so no second array is needed to track occupancy. That is safe because an ordinary rate of 99.99 is itself reported. I collect the descriptions rather than stopping at the first, so that a configuration with two mistakes can be corrected in one go. The two special figures become named constants, since the table and the check must agree on them; their values stay as they are.

Take a single ordinary rate numbered 8 at 23 percent. Under the present lines all seven slots stay at 99.99 and that table is sent. With the option on, KomunikatBledu becomes "Niepoprawna tabela stawek VAT. Stawka VAT nr 8: numer poza zakresem 1-7." and the method returns false before building the command. With the option off, the text being collected stays empty and the same seven values go out as before.

Now take number 2 defined first as 8 and then as 5. Today slot 2 is sent as 5 and the 8 is forgotten. Under the strict check the second entry finds 8 in the slot and is described as "Stawka VAT nr 2: sprzeczne definicje: 8 i 5." If both entries say 8 there is no conflict and nothing is lost, so I let that through. The same goes for two exempt entries under one number, because both are compared as 98.99.

Exempt rates need care with the percentage test. Their own percentage is irrelevant, as it is replaced by 98.99 first, so the limit applies only to ordinary rates. For those I reject anything below zero and anything from 98.99 upwards, which covers both special figures and also nonsense such as 120. A rate of 98.98 still passes. An empty list of definitions passes too and sends seven unused slots, as it does today; the check is about definitions that get lost, and there are none to lose.

Tests should first pin the default: with the property untouched, the command for an out-of-range number and for a conflicting pair must match today's exactly. With it on, they should cover numbers 0, 1, 7 and 8, an identical and a conflicting repeat, an exempt rate with an odd percentage, and ordinary rates of 98.98, 98.99 and 99.99. Each refusal should also confirm that no command reached the printer, and one case with two faults should find both in the message.

@@ -2,7 +2,8 @@
  * Adapts the POSNET Thermal driver to a Quarto printer by replacing two protocol steps. One sends
  * the VAT rate table. The other prints the receipt summary with the payment form, operator,
  * receipt number, advertising text and deposit amounts. Both build a single command string and
- * pass it to KomendaPosnet with true, returning its result.
+ * pass it to KomendaPosnet with true, returning its result. On request the VAT rates are checked
+ * first, and a table that would lose or distort one of them is not sent.
  */
 using Narzedzia;
 using System;
@@ -11,6 +12,14 @@
 {
     public class DFQuarto : DFPosnetThermal
     {
+        // Values with a special meaning in the VAT rate table.
+        private const decimal STAWKA_NIEUZYWANA = 99.99m;
+        private const decimal STAWKA_ZWOLNIONA = 98.99m;
+
+        // When true, the VAT rate table is sent only if every defined rate fits it unchanged.
+        // Otherwise sending fails and KomunikatBledu lists the offending rates. Off by default.
+        public bool ScislaKontrolaStawekVAT { get; set; }
+
         public override string NazwaDrukarki()
         {
             return "NOVITUS Quarto";
@@ -22,24 +31,40 @@
             int numer = 0;
             decimal stawkaVat = 0;
             bool czyZwolniona = false;
+            string bledyStawek = String.Empty;
 
             // Each of the seven slots starts at 99.99. Slots with no matching rate keep this value
             // when the table is sent.
-            for (int i = 0; i < tablicaStawek.Length; i++) tablicaStawek[i] = 99.99m;
+            for (int i = 0; i < tablicaStawek.Length; i++) tablicaStawek[i] = STAWKA_NIEUZYWANA;
 
             foreach (OpisStawkiVAT ost in StawkiVAT)
             {
                 // VAT_Nr is 1-based, so rate 1 goes to index 0. Numbers outside 1..7 are skipped,
-                // and a later entry with the same number overwrites an earlier one.
+                // and a later entry with the same number overwrites an earlier one. The strict
+                // check reports skipped numbers and conflicting entries.
                 numer = ost.VAT_Nr - 1;
                 stawkaVat = ost.VAT_Procent;
                 czyZwolniona = ost.VAT_CzyZwolniona;
 
                 // Exempt rates are sent as 98.99 whatever their percentage.
-                if (czyZwolniona) stawkaVat = 98.99m;
+                if (czyZwolniona) stawkaVat = STAWKA_ZWOLNIONA;
+
+                // Must run before the slot is written, while it still holds the earlier entry.
+                if (ScislaKontrolaStawekVAT)
+                {
+                    bledyStawek += OpisBleduStawkiVAT(numer + 1, stawkaVat, czyZwolniona, tablicaStawek);
+                }
 
                 if (numer >= 0 && numer < tablicaStawek.Length) tablicaStawek[numer] = stawkaVat;
             }
+
+            // Always empty when the strict check is off.
+            if (bledyStawek.Length > 0)
+            {
+                KomunikatBledu = "Niepoprawna tabela stawek VAT. " + bledyStawek.Trim();
+                return false;
+            }
+
             string stawki = "7$p01" + DaneStale.ENTER + "01" + DaneStale.ENTER;
             for (int i = 0; i < tablicaStawek.Length; i++)
             {
@@ -47,6 +72,33 @@
             }
 
             return KomendaPosnet(stawki, true);
+        }
+
+        // Describes why the rate cannot be put in the table as given, or returns an empty string.
+        // The table holds the entries placed so far.
+        private static string OpisBleduStawkiVAT(int nr, decimal stawkaVat, bool czyZwolniona, decimal[] tablicaStawek)
+        {
+            string opis = "Stawka VAT nr " + nr + ": ";
+
+            if (nr < 1 || nr > tablicaStawek.Length)
+            {
+                return opis + "numer poza zakresem 1-" + tablicaStawek.Length + ". ";
+            }
+
+            // From 98.99 up an ordinary rate could be taken for an exempt rate or an unused slot.
+            if (!czyZwolniona && (stawkaVat < 0 || stawkaVat >= STAWKA_ZWOLNIONA))
+            {
+                return opis + "niepoprawny procent " + stawkaVat + ". ";
+            }
+
+            // Repeating the same value loses nothing, so only a different one is an error.
+            decimal poprzednia = tablicaStawek[nr - 1];
+            if (poprzednia != STAWKA_NIEUZYWANA && poprzednia != stawkaVat)
+            {
+                return opis + "sprzeczne definicje: " + poprzednia + " i " + stawkaVat + ". ";
+            }
+
+            return String.Empty;
         }
 
         protected override bool WydrukujPodsumowanieParagonu()
